The hazard test's search loop in `Hazards_WarnThenHitEdgesKill` steps the engine until a hazard sprite reaches the middle of the screen, with no limit. On a map whose hazard never comes, the test hangs instead of failing. The warning check also counts the step on which the hazard arrives, so it does not prove that the warning came first, as the comment says it does.

In the hazard test, the loop `while (hazard != null && hit == null)` calls `Engine.Step()` again and again. Its only exit is a `SpriteRenderer` named after the hazard appearing within |x| < 8 and |y| < 4. Suppose the Missile, IceBall or Laser spawner never fires, or the name changes, or the sprite only ever passes outside that box. Then `hit` stays null and the test spins forever. A hanging test is much worse than a failing one, because the run never reports which case broke. For "Park" with "Missile", a spawner that does nothing today means an endless loop. I want a clear assertion failure naming the missing hazard.

The second weakness is in the same loop. Each step ORs `Shows(warningName)` into `warned` before it computes `hit`. The step that finds the hazard therefore also counts a warning shown on that same step. The comment says the loop notes "whether a warning showed first", but a warning that appears together with the hazard still sets `warned`. I want the loop to compute `hit` first and record a warning only on steps where the hazard is not yet in range. Then `warned` means the warning came strictly earlier. This is stricter than today and loosens nothing.

For the limit I am using a step count, not a wall clock or scene time. The loop drives the engine only through `Engine.Step()`, so counting calls is exact and does not depend on the frame length. I put the limit in a class-level constant with a comment, so the figure is named and easy to raise. I chose 20000 steps as a generous bound: at any ordinary fixed step it covers far more than one round, which is probably around twenty seconds going by the HUD test's timer. So a working hazard is never cut off. After the loop, `Assert.True(hazard == null || hit != null, ...)` fails with a message naming the hazard and the limit. Island keeps skipping the loop, because `hazard` is null, and the assertion passes for it trivially.

Walking the cases through: for "SciFi"/"Laser" where the laser and its "WarningRange" appear on the same step, the current code reports `warned == true`. The new code reports false, and the final tuple check fails, as the comment intends. For "Iceland"/"IceBall" where no ice ball ever comes into the box, the current code never returns. The new code stops after 20000 steps and fails with "No IceBall reached the middle within 20000 steps". In the normal case, warning first and hazard later, both versions give `warned == true` and the same `hit`. The final checks on `car` run unchanged.

Nothing outside this test changes. The constant is private to the class, and the loop's final assertions about `warned`, `car.isAlive`, the scale and `normalSpeed` stay as they are. The comment above the loop is updated to describe the limit and the stricter meaning of "first".

@@ -15,6 +15,10 @@
 // One test a job, started as the program starts it.
 public class Jobs : Game
 {
+    // Upper bound on Engine.Step calls while waiting for a hazard to come on screen, so that a
+    // map whose hazard never arrives fails its test instead of hanging it.
+    const int HazardStepLimit = 20000;
+
     [Fact]
     public void Boot_ParkFreeMetadataReadMenuOpens()
     {
@@ -304,14 +308,18 @@
         bool warned = false;
         SpriteRenderer hit = null;
         // Steps until a sprite named after the hazard is within |x| < 8 and |y| < 4, noting
-        // whether a warning showed first; the laser's warning is named "WarningRange". Island has
-        // no hazard, so the loop is skipped.
-        while (hazard != null && hit == null)
+        // whether a warning showed on a step before the hazard arrived; the laser's warning is
+        // named "WarningRange". The search gives up after HazardStepLimit steps and the hazard
+        // must have been found by then. Island has no hazard, so the loop is skipped.
+        int steps = 0;
+        while (hazard != null && hit == null && steps < HazardStepLimit)
         {
             Engine.Step();
-            warned |= Shows(hazard == "Laser" ? "WarningRange" : "Warning");
+            steps++;
             hit = All<SpriteRenderer>().FirstOrDefault(r => r.name == hazard && Mathf.Abs(r.transform.position.x) < 8 && Mathf.Abs(r.transform.position.y) < 4);
+            warned |= hit == null && Shows(hazard == "Laser" ? "WarningRange" : "Warning");
         }
+        Assert.True(hazard == null || hit != null, $"No {hazard} reached the middle within {HazardStepLimit} steps");
         var car = Cars.Skip(3).First(x => x.isAlive);
         // Moves the first living car from index 3 on onto the hazard, or leaves it in place when
         // there is none.
